The class describes itself as the single point of access to the datastore, yet client code has no way to obtain one: its only constructor is private and no broker is ever assigned. Callers that hold a broker should be able to construct a client that works on it, and a missing broker should be refused at construction with an ArgumentNullException, so storing objects and creating instances become usable.

The summary of DomainClient promises that storing objects and creating new instances are supported, but the only constructor is private and takes no arguments. Its comment says outright that nothing creates an instance and that the broker is never assigned. All that constructor does is call _AP_Init. The supported operations are therefore out of reach, and even an instance made from inside the class would hold a null broker and fail as soon as something used it.

What is missing is a way in that also supplies the broker. I add a public constructor with one Broker.Broker parameter, the type the class already uses for its broker. Making the parameterless constructor public would be shorter, but it would hand out clients without a broker and only move the failure to the first store. Having the client build its own broker means choosing how a broker is configured, and nothing in this class gives a basis for that. Whoever holds a broker is better placed to decide, so it comes in as an argument.

The new constructor chains to the private one, so _AP_Init still runs for each client and the start-up state is set in one place. It then checks the argument and stores it. With the present lines, new DomainClient(broker) does not compile, because no constructor takes an argument. With the new lines it yields a client holding exactly that broker. Passing null gives an ArgumentNullException whose ParamName is "broker", raised at the faulty call rather than later as a NullReferenceException. Writing new DomainClient() from another class is still rejected by the compiler, since that constructor stays private.

Constructing a client opens no connection and verifies nothing, and the documentation says so, because the word client could suggest otherwise. The operations that throw NotSupportedException are not part of this work. One side effect is worth knowing: with an accessible constructor, other classes can now derive from DomainClient, which a lone private constructor prevented. I see no harm in that, and sealing the class would be a separate decision. The comment on the private constructor becomes false, so it now explains why that constructor remains private, and the class summary tells readers how to get a client.

Broker.Broker is probably public, but this still has to be checked: a public constructor cannot expose a less accessible type, and the compiler would refuse it. A test should pin down that a client built on a broker passes a stored object to that same broker, that two clients built on different brokers keep them apart, and that a null argument raises ArgumentNullException naming "broker".

@@ -12,6 +12,8 @@
     /// <summary> Single point of access to the datastore for clients.
     /// Storing objects and creating new instances are supported; the other
     /// operations throw a <code>NotSupportedException</code>.
+    /// A client is constructed with the broker it works on; constructing one neither opens nor
+    /// checks a database connection.
     /// </summary>
     public class DomainClient
     {
@@ -60,12 +62,29 @@
 		}
 		
 		/// <summary>
-		/// The constructor is private and nothing here creates an instance, so the broker is never
-		/// assigned in the code shown.
+		/// Sets the initial state common to every client. It stays private because a client made
+		/// this way has no broker; the public constructor chains to it and then assigns one.
 		/// </summary>
 		private DomainClient()
 		{
 			_AP_Init();
+		}
+
+		/// <summary> Builds a client that works on the given broker.
+		/// </summary>
+		/// <param name="broker">the broker used to store objects and to create new instances.
+		/// It must not be null.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">if <code>broker</code> is null.
+		/// </exception>
+		public DomainClient(Broker.Broker broker) : this()
+		{
+			// Refused here, so that a missing broker does not surface only at the first store.
+			if (broker == null)
+			{
+				throw new System.ArgumentNullException("broker");
+			}
+			_broker = broker;
 		}
 
         /// <summary> Add a new {@link com.brilerix.DataStore.Support.DObject} to the
